When progress changes while a campaign intro entry is on screen, its side mark and text jump from the locked look to the available one in a single frame, so an unlock is easy to miss. Such a change should play as a short, smooth fade of under half a second, in either direction, even if game time is paused. The entry must become clickable, or stop being clickable, at once as it does today. An entry that is just being filled, or is hidden, should take its final look immediately, and no entry may reopen half faded.

Today the item has exactly two looks and nothing between them. UpdateAvailability works out a single yes or no, gives it to the button, and then writes both alphas straight away: the side mark gets 1 or 0, the text image gets 1.0 or 0.5. The same method serves two quite different moments. SetItem calls it while the entry is being filled, and the ProgressSaveChanged event calls it later, when the entry may already be in front of the player. In the second case the jump is all the player gets to see of an unlock.

The need therefore comes from those two moments sharing one path. Filling an entry should not animate, because a freshly built list in which every open intro fades in would be noise and would suggest that something has just been unlocked. CampaignSelection fetches the component from a game object and calls SetItem on it, so that path has to end with the finished look, exactly as now. I keep UpdateAvailability as the parameterless event handler and let both it and SetItem go through one refresh method that is told whether a fade is wanted.

For the state in between, one number is enough. I call it the look: 0 is locked, 1 is available. The side mark's alpha is the look itself, and the text image's alpha is an interpolation from 0.5 to 1.0 by the look. At the two ends this gives the very values the present lines write, so a settled entry is drawn as before. One number also keeps the mark and the text in step, which two separately animated alphas would not guarantee.

To move that number I weigh a coroutine against Update. A coroutine needs a stored handle, has to be stopped and restarted when availability flips halfway, and cannot be started on an inactive object. Update only compares the look with its target and steps towards it, and a reversal is nothing more than a new target. The price is one float comparison per frame for a settled entry, which is negligible for a menu list. Update uses unscaled time, since a menu may well be open while the time scale is zero.

Take an entry that is locked when an event makes it available. Under the present lines the mark goes from 0 to 1 and the text from 0.5 to 1.0 within that one call. Under the new ones the call only sets the target to 1. With a full fade of 0.4 seconds, a frame of 0.1 seconds moves the look by 0.25, so the mark stands at 0.25 and the text at 0.625, and about four such frames finish it. MoveTowards lands on the target itself instead of overshooting, so the equality test that ends the fade is safe.

Now suppose availability is withdrawn when the look is at 0.5. The target becomes 0 and the look walks back from 0.5 in about 0.2 seconds, with no jump. If an event fires and this entry's availability has not changed, the target keeps its value, so a settled entry does nothing and a running fade simply carries on. That matters because the event comes with every progress change, and probably most of those concern other missions.

Hidden entries need care in two places. If the event arrives while the item is inactive, Update will not run, so the refresh checks isActiveAndEnabled and sets the final look directly. If the menu closes in the middle of a fade, the rest of it would otherwise play when the menu opens again, so OnDisable completes it. Before SetItem has supplied a sequence, look and target are both 0, so neither Update nor OnDisable touches the images, and the existing early return still covers an early event.

Interactivity stays outside the fade. The button is set in the same call as today, so a click during the fade works and a newly locked entry cannot be clicked while it dims. The fade length is a private constant rather than a public field, because the prefab for this component is put together in the main menu scene code and should not need to know about it. The header comment has to change too, since SetItem no longer goes through UpdateAvailability and the fade deserves a mention.

A test should pin down that SetItem leaves the alphas at 1 and 1.0 or at 0 and 0.5 without waiting a frame, and that an event on an active item changes interactable at once while the alphas arrive later. It should also deactivate the item mid-fade and expect the final values, raise the event on an inactive item and expect the same, and run one fade with the time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Lists one intro sequence as a clickable entry whose look and interactivity follow save progress.
- * SetItem stores the sequence, fills its labels and refreshes availability. UpdateAvailability
- * also runs on every ProgressSaveChanged event, which Awake subscribes to. A click passes the
- * stored sequence to CampaignSelection.
+ * SetItem stores the sequence, fills its labels and shows its availability at once.
+ * UpdateAvailability runs on every ProgressSaveChanged event, which Awake subscribes to, and fades
+ * a visible item to its new look. A click passes the stored sequence to CampaignSelection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +21,34 @@
         public Image txtImg;
         public Button button;
 
+        // Seconds a full change between the locked and the available look takes.
+        const float FADE_SECONDS = 0.4f;
+
         IntroSequenceParameters introSequence;
+
+        // The look runs from 0, locked, to 1, available. Update moves it towards targetLook.
+        float look;
+        float targetLook;
 
         private void Awake()
         {
             WarfareSaveManager.active.progress.ProgressSaveChanged += UpdateAvailability;
             button.onClick.AddListener( ButtonClickedHandler );
+        }
+
+        private void Update()
+        {
+            if ( look == targetLook ) { return; }
+
+            // Unscaled time, so that a paused game does not hold up the fade.
+            SetLook( Mathf.MoveTowards( look, targetLook, Time.unscaledDeltaTime / FADE_SECONDS ) );
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while the item is hidden. Finish the fade here, or the rest of it would
+            // play when the menu is opened again.
+            if ( look != targetLook ) { SetLook( targetLook ); }
         }
 
         private void OnDestroy()
@@ -54,10 +76,16 @@
             itemName.SetID( introSequence.headerLocID );
             itemDate.SetID( introSequence.dateLocID );
 
-            UpdateAvailability();
+            // A newly filled item takes its look at once. Only later progress fades.
+            RefreshAvailability( false );
         }
 
         private void UpdateAvailability()
+        {
+            RefreshAvailability( true );
+        }
+
+        private void RefreshAvailability( bool fade )
         {
             // The progress event is subscribed in Awake, so it can fire before SetItem has given
             // this item a sequence.
@@ -69,10 +97,20 @@
 
             button.interactable = available;
 
+            targetLook = available ? 1.0f : 0.0f;
+
+            // Update does the fading, but it does not run on a hidden item.
+            if ( !fade || !isActiveAndEnabled ) { SetLook( targetLook ); }
+        }
+
+        private void SetLook( float newLook )
+        {
+            look = newLook;
+
             // A locked item hides the side mark fully but only halves the text image's alpha, 1
             // versus 0.5.
-            sideMark.color = sideMark.color._SwitchAlpha( available ? 1 : 0 );
-            txtImg.color = txtImg.color._SwitchAlpha( available ? 1.0f : 0.5f );
+            sideMark.color = sideMark.color._SwitchAlpha( look );
+            txtImg.color = txtImg.color._SwitchAlpha( Mathf.Lerp( 0.5f, 1.0f, look ) );
         }
     }
 }
